Printing the vacancy calendar does nothing. The page accepts a print or preview request, but no dialog, preview or error appears. Planners need it on paper for meetings, so printing should let them choose a printer and produce one sheet. Preview should show the same kind of sheet in a window, on A4 landscape. The sheet shows the page as it stands on screen, shrunk to fit but never enlarged, under a heading with the page title and the time of the last page load, plus a notice if that load has not completed cleanly. Failures should be reported with the chance to try again. Design requests may keep doing nothing.

The Print override takes Preview and Design and has an empty body. Its comment promises that the page is shown as a print view, yet any combination of the two flags simply returns. A user who asks for a printout gets no dialog, no preview and no explanation, which looks more like a hang or a broken printer than a missing feature.

The first question is what to print. One route is to rebuild the calendar as a report from the view model's data. From this class I know the view model only through its constructor and StartLoadData, so a report would rest on members I would have to guess. The page itself is a WPF element already drawn and laid out, so I print that: a VisualBrush over the page, placed on a FixedPage. The paper then shows what the planner is looking at.

That choice has a limit I accept openly. The brush reproduces the page as it stands on screen, so rows or days scrolled out of a scrolling area inside the page are probably not on the sheet. The task asks for the page as it stands, so this is the agreed behaviour. A full report over several sheets would be a separate piece of work.

Both routes should use the same builder, so that preview and print cannot drift apart. CreatePrintDocument takes a paper size and returns a FixedDocument with one page. PrintWithDialog shows the standard PrintDialog, returns if the user does not confirm, and otherwise passes the dialog's printable width and height to the builder. ShowPrintPreview passes a fixed A4 landscape size instead, because no printer has been chosen at that moment, and shows the result in a DocumentViewer inside a modal window.

Landscape suits the preview because a calendar is usually wider than it is tall. For the real print I leave orientation to the dialog, since the size is read after the user confirms. Forcing landscape would mean working with the print ticket, which may need further assembly references in the project, and it would override a choice the user has just made.

The scaling is easiest to check with numbers. Take a page of 1600 by 900 units and the preview size of 1122.5 by 793.7. Margins of 48 on each side and 48 for the heading leave 1026.5 by 649.7. The two ratios are about 0.642 and 0.722, so the smaller one wins and the picture becomes about 1026.5 by 577. Today the same call with Preview set produces nothing at all.

A small page shows the other bound. At 800 by 600 the ratios are about 1.28 and 1.08, and the outer Math.Min holds the scale at 1, so the picture stays 800 by 600. Enlarging it would only make text coarse without adding information. On A4 portrait the 1600 by 900 page has 697.7 units of width, so the scale drops to about 0.436; it still fits, but it is small, which is a good reason to let the user pick the orientation.

I set the brush's Viewbox in absolute units to the page's actual size. Left alone, a VisualBrush maps the bounds of whatever is drawn, so a page with an empty margin or an overhanging element would be stretched differently from the size I calculate. With the explicit box, the proportions on paper match the page.

A printed calendar outlives the screen, so it has to say how old it is. LoadDataAsyncBegin is where the page asks the view model to load, so I record the time there, just before StartLoadData. If the view model refreshes itself later without going through the page, the printed time is older than the data. That errs on the safe side: the sheet never claims to be fresher than it is.

The notice about incomplete data needs a little care. The flag is set when loading begins and settled in LoadDataAsyncComplete, where it stays set if an Exception arrived or the load was Canceled. That matters because the user may keep the page open after a failed load and then print it. StartLoadData probably runs on its own, so the base sequence may complete before the view model has everything. The notice therefore covers the page's load, not every state of the view model.

Failures need a visible end. Print runs the chosen route inside a loop with a catch that shows Msg.Show with the exception, using the OKCancel buttons this class already uses for load errors. OK tries again, while Cancel or Abort leaves. Retrying is useful here because the print dialog comes up again and another printer can be chosen. Paper smaller than the margins also ends up there, since a negative Size throws.

Two cases return early. A page whose ActualWidth or ActualHeight is zero has not been laid out, so there is nothing to draw, and dividing by zero would give a meaningless scale. A Design request returns as it does today, because there is no template to edit; I say so in the parameter comment so that the flag does not look forgotten.

For the heading I call the static GetTitle, which the navigation code already uses to title the tab, so sheet, print job, preview window and tab carry the same name. Its signature stays as it is, and so does the constructor's, because the page is opened by navigation with a parameter. PrintDialog gets an alias among the usings, since the dialogs namespace imported here may well hold a type of that name.

A test should pin down the builder more than the dialogs: one page in the document, the page size equal to the size passed in, the picture at 1026.5 units wide for the 1600 by 900 example, and unscaled at 800 by 600. It should also check that the notice appears after a failed or cancelled load and disappears after a clean one. By hand I would check printing from the preview's own toolbar on portrait paper, because that sheet is already fixed at landscape and may be clipped there.

@@ -6,6 +6,11 @@
 using Raldero.Types.Enums;
 using System;
 using System.ComponentModel;
+using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
+using PrintDialog = System.Windows.Controls.PrintDialog;
 using Res = Priletra.life.Resources;
 
 
@@ -20,7 +25,20 @@
 
 		#region Private
 
+		// All print measures are in device independent units (1/96 inch).
+		private const double PrintMargin = 48;
+		private const double PrintHeaderHeight = 48;
+
+		// A4 landscape; used for the preview, where no printer has been chosen yet.
+		private static readonly Size PreviewPageSize = new Size(1122.5, 793.7);
+
 		private readonly AssignmentOverviewPageViewModel ViewModel;
+
+		// Start of the last page load; printed so that the age of a sheet can be seen.
+		private DateTime? PrintDataTime;
+
+		// True while the page load is running and after it failed or was canceled.
+		private bool PrintDataIncomplete;
 
 
 		/// <summary>
@@ -34,6 +52,80 @@
 			base.DataContext = ViewModel;
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Druckt die Seite auf dem Drucker, den der Benutzer im Druckdialog auswählt.
+		/// </summary>
+		private void PrintWithDialog() {
+
+			var dialog = new PrintDialog();
+			if (dialog.ShowDialog() != true)
+				return;
+
+			// The size is read after the dialog, so it follows the chosen paper and orientation.
+			var document = CreatePrintDocument(new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight));
+			dialog.PrintDocument(document.DocumentPaginator, GetTitle());
+		}
+
+		/// <summary>
+		/// Zeigt die Druckvorschau der Seite in einem eigenen Fenster.
+		/// </summary>
+		private void ShowPrintPreview() {
+
+			var window = new Window {
+				Title = GetTitle(),
+				Owner = Window.GetWindow(this),
+				WindowStartupLocation = WindowStartupLocation.CenterOwner,
+				Width = 1000,
+				Height = 750,
+				Content = new DocumentViewer { Document = CreatePrintDocument(PreviewPageSize) }
+			};
+			window.ShowDialog();
+		}
+
+		/// <summary>
+		/// Erstellt das einseitige Druckdokument mit Kopfzeile und Abbild der Seite.
+		/// </summary>
+		/// <param name="pageSize">Größe des Papiers.</param>
+		/// <returns>Druckdokument <see cref="FixedDocument" />.</returns>
+		private FixedDocument CreatePrintDocument(Size pageSize) {
+
+			var body = new Size(pageSize.Width - 2 * PrintMargin, pageSize.Height - 2 * PrintMargin - PrintHeaderHeight);
+
+			// The picture is shrunk to fit the sheet, but never enlarged.
+			var scale = Math.Min(1, Math.Min(body.Width / ActualWidth, body.Height / ActualHeight));
+
+			// The absolute viewbox keeps the proportions of the page, whatever is drawn in it.
+			var picture = new Border {
+				Width = ActualWidth * scale,
+				Height = ActualHeight * scale,
+				Background = new VisualBrush(this) {
+					ViewboxUnits = BrushMappingMode.Absolute,
+					Viewbox = new Rect(0, 0, ActualWidth, ActualHeight)
+				}
+			};
+
+			var details = PrintDataTime.HasValue ? string.Format("Stand: {0:dd.MM.yyyy HH:mm}", PrintDataTime.Value) : string.Empty;
+			if (PrintDataIncomplete)
+				details += " (Daten nicht vollständig geladen)";
+
+			var header = new StackPanel { Width = body.Width };
+			header.Children.Add(new TextBlock { Text = GetTitle(), FontSize = 16, FontWeight = FontWeights.Bold, Foreground = Brushes.Black });
+			header.Children.Add(new TextBlock { Text = details, FontSize = 11, Foreground = Brushes.Black });
+
+			var page = new FixedPage { Width = pageSize.Width, Height = pageSize.Height, Background = Brushes.White };
+			FixedPage.SetLeft(header, PrintMargin);
+			FixedPage.SetTop(header, PrintMargin);
+			page.Children.Add(header);
+			FixedPage.SetLeft(picture, PrintMargin);
+			FixedPage.SetTop(picture, PrintMargin + PrintHeaderHeight);
+			page.Children.Add(picture);
+
+			var document = new FixedDocument();
+			document.DocumentPaginator.PageSize = pageSize;
+			document.Pages.Add(new PageContent { Child = page });
+			return document;
+		}
 		#endregion
 
 
@@ -83,6 +175,10 @@
 		/// <returns> True wenn Daten geladen wurden, sonst false <see cref="object" />.</returns>
 
 		protected override bool LoadDataAsyncBegin(object Argument) {
+
+			// A sheet printed from now on carries this time, and a notice until the load is complete.
+			PrintDataTime = DateTime.Now;
+			PrintDataIncomplete = true;
 
 			// The view model starts its own load; true lets the base load sequence continue.
 			ViewModel.StartLoadData();
@@ -130,6 +226,9 @@
 		protected override bool LoadDataAsyncComplete(BackgroundWorker worker, object Argument, object LoadedData, Exception Exception, bool Canceled) {
 
 
+			// The page can stay open after a failed load, so a printed sheet has to show it.
+			PrintDataIncomplete = Exception != null || Canceled;
+
 			// When the load failed, the user decides whether to keep the page.
 			if (Exception != null) {
 
@@ -188,11 +287,33 @@
 		/// Zeigt die Seite als Druckansicht.
 		/// </summary>
 		/// <param name="Preview">Vorschau des Drucks anzeigen.</param>
-		/// <param name="Design">Design des Druckes ändern.</param>
+		/// <param name="Design">Design des Druckes ändern. Die Seite hat keine Druckvorlage, der Aufruf bleibt daher ohne Wirkung.</param>
 		public override void Print(bool Preview, bool Design) {
 
-
-
+			// There is no layout to design, and a page without a size has nothing to print.
+			if (Design || ActualWidth <= 0 || ActualHeight <= 0)
+				return;
+
+			// The loop exists only so that OK in the error dialog tries again.
+			while (true) {
+
+				try {
+
+					if (Preview)
+						ShowPrintPreview();
+					else
+						PrintWithDialog();
+
+					return;
+
+				} catch (Exception e) {
+
+					var result = Msg.Show(Res.Strings.TopError, "Drucken fehlgeschlagen", "Die Seite konnte nicht gedruckt werden. Möchten Sie es erneut versuchen?", MsgButtons.OKCancel, MsgIcons.Error, MsgResult.Abort, e);
+					if (result == MsgResult.Cancel || result == MsgResult.Abort)
+						return;
+				}
+
+			}
 
 		}
 		#endregion
